The character screen can only show a character's stats at the grade the character has now. Max HP, damage and power all follow a base value plus a per-grade step, but nothing exposes that formula for any other grade. An upgrade preview ("next level: HP 180") or a "max level" tooltip therefore has to copy the formula into UI code. Power is also only available for the current or the temporarily selected character, not for an arbitrary id. I want these values queryable for any character at any grade, kept within the valid grade range.

The stat getters all use one formula. Each stat list from the table is a base value at index 0 plus a per-grade step at index 1, multiplied by the grade that GetPlayerCurGrade reports. GetCurPlayerMaxHp, GetPlayerMaxHp, GetCurPlayerTruePower, GetCurPlayerTempPower and GetPlayerDamage each spell out `list[0] + list[1] * curGrade` against allPlayerProperties. The grade always comes from the inventory item through GetPlayerCurGrade, which caps it at maxGrade.

That covers "what is this character now". It does not cover "what would this character be at grade N". An upgrade panel wants the next grade's values. A locked character's card might want the fully levelled values. Neither can be asked for today. A caller has to reach into allPlayerProperties, index the lists itself and repeat the multiplication. That duplicates the formula in a second place, and it also means the caller has to know about the maxGrade cap on its own.

Power has a second gap. The only power getters are GetCurPlayerTruePower, which works on curPlayerId, and GetCurPlayerTempPower, which works on curTempPlayerId. Max HP and damage both have a by-id variant, GetPlayerMaxHp and GetPlayerDamage, but power does not. A list showing several characters' power has to swap curTempPlayerId around, which is also what the animator reads.

Copying the formula a few more times would fix the symptom and add to the duplication. I want the formula in exactly one private helper that takes a stat list and a grade and returns `values[0] + values[1] * grade`. The existing getters then pass their current grade to it, and the new grade-specific getters pass a clamped grade. That way an upgrade preview and the live stat cannot drift apart.

For the existing methods the helper must change nothing observable. It indexes the same two positions and does the same multiplication, so a one-element list like "100" still throws the same out-of-range error when index 1 is read. I deliberately do not give a missing step a default of 0, because that would turn today's exception into a quiet value. The order of failures also stays the same. GetPlayerCurGrade already looks up allPlayerProperties[playerid], so an unknown id still throws KeyNotFoundException before the helper is reached.

The new public surface is this. GetPlayerMaxHpAtGrade, GetPlayerDamageAtGrade and GetPlayerPowerAtGrade each take a player id and a grade. GetPlayerPower takes a player id and returns power at the character's current grade, the by-id counterpart of GetCurPlayerTruePower. GetPlayerNextGrade returns the grade one above the current one, held at maxGrade, so a preview panel can call the AtGrade methods with it.

The requested grade is clamped into the range 0 to maxGrade before the formula is applied. The top of the range matches what GetPlayerCurGrade already does, since a stored 45 reads as 30, so asking for grade 45 gives the same values the character would really show. The bottom of the range is new. The live path never clamps below, and I leave it that way so the current getters keep their exact behaviour. For an explicit request, though, a negative grade can only be a caller mistake, and returning less than the base stat would be nonsense on screen. Grade 0 stays allowed because it yields the bare base values, which is useful for characters the player does not own.

An alternative is to add an optional grade argument to the existing methods. That changes their signatures, and callers elsewhere already call GetPlayerMaxHp(m_actor.m_testRoleID) and GetPlayerDamage(1) with one argument. A default parameter would keep those compiling, but separate, clearly named methods make the difference obvious. The existing methods use the real owned grade, while the new ones use a hypothetical, clamped grade.

Here is an example with maxHp "100,20", the case the existing comment uses. At an owned grade of 3, GetPlayerMaxHp gives 160 both now and afterwards. GetPlayerMaxHpAtGrade with grade 5 gives 100 + 20 × 5 = 200. With grade 45 it clamps to 30 and gives 700. With grade -2 it clamps to 0 and gives 100. GetPlayerNextGrade for that character returns 4, so a preview would show 180.

For damage "50,5" the existing comment says the capped grade 30 yields 200. GetPlayerDamageAtGrade at 30 or anything higher also yields 200. At grade 10 it yields 100. For a character already at maxGrade, GetPlayerNextGrade returns maxGrade itself. The preview then equals the current values, and the UI can tell it is full through GetPlayerIsFullLevel, which does not change.

GetPlayerPower follows GetCurPlayerTruePower's formula but uses the given id. For the saved current character the two must always agree. That makes a cheap invariant to test alongside the existing table checks.

GetCurPlayerTempPower keeps reading curTempPlayerId and GetCurPlayerTruePower keeps reading curPlayerId. Only the arithmetic behind them moves into the helper.

The existing comments stay true. The one on GetCurPlayerMaxHp still describes the arithmetic, and the one on GetPlayerDamage still gives the right example. The summary on PlayerProperty already says the stat methods treat [0] as base and [1] as step, and that now holds for the new methods too.

Tests should pin down several things. The AtGrade getters at the character's own grade must equal the existing getters. Grades above maxGrade must equal grade maxGrade, and negative grades must equal grade 0. GetPlayerNextGrade must stop at maxGrade. GetPlayerPower for curPlayerId must equal GetCurPlayerTruePower.

@@ -211,7 +211,7 @@
     {
         int curGrade = GetPlayerCurGrade(curPlayerId);
         // Linear in grade: maxHp "100,20" at grade 3 gives 100 + 20 * 3 = 160.
-        return allPlayerProperties[curPlayerId].maxHp[0] + allPlayerProperties[curPlayerId].maxHp[1]*curGrade;
+        return GetGradeValue(allPlayerProperties[curPlayerId].maxHp, curGrade);
     }
 
     /// <summary>
@@ -222,7 +222,19 @@
     public int GetPlayerMaxHp(int playerid)
     {
         int curGrade = GetPlayerCurGrade(playerid);
-        return allPlayerProperties[playerid].maxHp[0] + allPlayerProperties[playerid].maxHp[1]*curGrade;
+        return GetGradeValue(allPlayerProperties[playerid].maxHp, curGrade);
+    }
+
+    /// <summary>
+    /// 功能说明:根据玩家id和指定等级得到血量
+    /// The grade is clamped to 0..maxGrade, so this can preview an upgrade without owning it.
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public int GetPlayerMaxHpAtGrade(int playerid, int grade)
+    {
+        return GetGradeValue(allPlayerProperties[playerid].maxHp, ClampGrade(grade));
     }
 
     /// <summary>
@@ -232,7 +244,31 @@
     public int GetCurPlayerTruePower()
     {
         int curGrade = GetPlayerCurGrade(curPlayerId);
-        return allPlayerProperties[curPlayerId].playerPower[0] + allPlayerProperties[curPlayerId].playerPower[1]*curGrade;
+        return GetGradeValue(allPlayerProperties[curPlayerId].playerPower, curGrade);
+    }
+
+    /// <summary>
+    /// 功能说明:根据玩家id得到战力
+    /// Same formula as GetCurPlayerTruePower, but for any player at that player's current grade.
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <returns></returns>
+    public int GetPlayerPower(int playerid)
+    {
+        int curGrade = GetPlayerCurGrade(playerid);
+        return GetGradeValue(allPlayerProperties[playerid].playerPower, curGrade);
+    }
+
+    /// <summary>
+    /// 功能说明:根据玩家id和指定等级得到战力
+    /// The grade is clamped to 0..maxGrade.
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public int GetPlayerPowerAtGrade(int playerid, int grade)
+    {
+        return GetGradeValue(allPlayerProperties[playerid].playerPower, ClampGrade(grade));
     }
 
     public int GetCurPlayerTempPower()
@@ -240,7 +276,7 @@
         // Same formula as GetCurPlayerTruePower, but applied to curTempPlayerId, the displayed
         // selection.
         int curGrade = GetPlayerCurGrade(curTempPlayerId);
-        return allPlayerProperties[curTempPlayerId].playerPower[0] + allPlayerProperties[curTempPlayerId].playerPower[1] * curGrade;
+        return GetGradeValue(allPlayerProperties[curTempPlayerId].playerPower, curGrade);
     }
 
     /// <summary>
@@ -277,9 +313,19 @@
         int curGrade = GetPlayerCurGrade(playerid);
 
         // damage[0] + damage[1] * grade; for "50,5" at the capped grade 30 this is 200.
-        return allPlayerProperties[playerid].damage[0] + allPlayerProperties[playerid].damage[1]*curGrade;
-
-
+        return GetGradeValue(allPlayerProperties[playerid].damage, curGrade);
+    }
+
+    /// <summary>
+    /// 功能说明:根据玩家id和指定等级得到攻击力
+    /// The grade is clamped to 0..maxGrade; for "50,5" any grade of 30 or more gives 200.
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public int GetPlayerDamageAtGrade(int playerid, int grade)
+    {
+        return GetGradeValue(allPlayerProperties[playerid].damage, ClampGrade(grade));
     }
 
    
@@ -294,4 +340,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 功能说明:得到角色的下一等级
+    /// One above the current grade, held at maxGrade for a fully levelled player.
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <returns></returns>
+    public int GetPlayerNextGrade(int playerid)
+    {
+        return ClampGrade(GetPlayerCurGrade(playerid) + 1);
+    }
+
+    /// <summary>
+    /// 功能说明:把等级限制在0到maxGrade之间
+    /// </summary>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    private int ClampGrade(int grade)
+    {
+        if (grade < 0)
+        {
+            return 0;
+        }
+        if (grade > maxGrade)
+        {
+            return maxGrade;
+        }
+        return grade;
+    }
+
+    /// <summary>
+    /// 功能说明:根据等级计算属性值
+    /// Base value at [0] plus the per-grade step at [1] times grade. A list without a step
+    /// throws just as the stat getters always have.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    private int GetGradeValue(List<int> values, int grade)
+    {
+        return values[0] + values[1]*grade;
+    }
 }
